Enum constants can only be built today when the enum's underlying type has exactly the width and sign of the requested integer type. A byte-backed enum requested as a 32-bit signed constant fails with a bare InvalidCastException, even though its value fits easily. Any enum value that the requested 8, 16, 32 or 64-bit integer type can represent should become a constant of that type, with its numeric value unchanged. A value that does not fit must never be wrapped or truncated; building it should fail with an OverflowException that names the value, the enum type and the target.

The enum branch of TryBuildConstant looks only at the target. It reads Bits and Signed from ty.Integer and uses them to pick a cast such as (int)v or (byte)v. Since v is typed as object, each of these is an unboxing cast, not a numeric conversion. Unboxing an enum works only when the cast names the enum's own underlying type, so the branch quietly assumes that the enum and the target agree in both width and sign.

That assumption breaks easily. Take a byte-backed enum member with the value 3 and a 32-bit signed target. The present code reaches case 32 with flag true and evaluates (int)v on a boxed byte enum, which throws InvalidCastException. With the new code the number is read as 3, it lies inside the int range, and the result is the int constant 3. Nothing about that request is ambiguous, so there is no good reason for it to fail.

The failure also goes against the method's own contract. The summary says that null means the value does not fit ty, so that the caller can try another builder. An exception from the cast escapes from inside ListModule.TryPick in BuildValue, so no later builder is tried and the failure path after it never runs. The person who asked for the constant sees a cast error that says nothing about which value or target was involved.

What I want is a numeric conversion with an explicit range check. The order matters: read the enum's number without loss, compare it with the target's limits, and only then cast. Casting first and comparing afterwards would work too, but it needs a round trip for each of the eight target types, and it hides the actual rule, which is simply that the value has to be representable.

For the intermediate number I choose decimal. A long cannot hold the upper half of ulong, and a ulong cannot hold negatives, so either of them would need a second path for the other half. Decimal represents every value from long.MinValue to ulong.MaxValue exactly, which covers every base type that a C# enum can have. Convert.ToDecimal accepts the boxed enum directly, because enums implement IConvertible and convert through their underlying value. Building a constant is not a hot path in the sense of a tight numeric loop, so the cost of decimal does not worry me.

The obvious alternative is to switch on the enum's underlying type and unbox with that, then convert to the target. That gives up to eight sources times eight targets, or a source switch feeding a target switch, and it still needs the signed and unsigned middle ground. Another option is an unchecked cast that keeps the bit pattern. I reject that one, because it would turn 300 into 44 for an unsigned 8-bit target without telling anybody, and a wrong constant in generated code is much harder to track down than a failed build.

The switch on bits stays, and so do the eight BuildConstant calls with their argument types. Only the operand changes, from v to the number that has been read. The casts can no longer overflow, since the range check runs before the switch. An int-backed enum with a 32-bit signed target, the case that works today, still hands BuildConstant an int with the same value.

The range check lives in its own method, IsOutsideIntegerRange, because two places need the same answer. TryBuildConstant uses it to return None, and the failure path in BuildValue uses it to explain why nothing was built. Two copies of the limits could drift apart. The method answers false for a width other than 8, 16, 32 or 64, since it has no limits to compare with there. That way such a width still gets past the check, reaches the switch, and gets None from its default case as the comment there says.

Returning None for a value out of range is the right answer inside TryBuildConstant, as it fits the documented contract. Taken alone, though, it would give a poor error. FailUnsupportedType formats the value and its runtime type but not ty, so the reader would be told that the enum is unsupported when in fact the target is too small. I therefore add ThrowIfEnumOutOfRange, which BuildValue calls only once TryPick has returned nothing. If some other builder in the list does accept the value, its result still wins.

The second example shows the difference. An int-backed enum member with the value 300 and an unsigned 8-bit target hits (byte)v today and throws InvalidCastException. Under the new code 300 is above byte.MaxValue, so TryBuildConstant returns null. If no other builder takes the value, which is probably so but should be checked against the primitive and custom builders, BuildValue throws an OverflowException. Its message gives 300, the enum's type and the unsigned 8-bit integer target.

The exception type is a visible change for anyone who catches InvalidCastException around such a request. I think OverflowException is the honest choice: the kind of value is now acceptable, and it is the magnitude or the sign that rules it out. It is also what the base library throws for the same situation in Convert. The text is an ordinary literal in the new method. All other failures continue to FailUnsupportedType, because the new check returns silently for values that are not enums, for targets that are not integers, and for numbers that are in range.

The sign boundaries deserve some care. A uint-backed flag of 0x80000000 is 2147483648, one more than int.MaxValue, so a signed 32-bit target refuses it although the bits would fit. I accept that, since the rule is about values and the task asks for the number to stay the same. An sbyte-backed member of -1 becomes -1 for a signed 64-bit target and is refused for every unsigned one. A null value is no problem for the new check either, as the is Enum test is false for null.

Several comments become false and have to follow the code. The file header calls the results sized integer constants without mentioning the fit. The summary of TryBuildConstant should name the range as a second reason for None. The remarks about the unboxing cast, including the one in case 8 that warns about InvalidCastException, describe behaviour that goes away. The comment in BuildValue says that every miss throws through FailUnsupportedType, which is no longer the whole story.

Tests should pin down the widening case with a byte-backed enum and a 32-bit signed target, and a narrowing case where an int-backed 200 becomes an unsigned 8-bit constant. The exact limits are worth covering for each width: 127 and -128 accepted for signed 8 bits, 128 and -129 refused, and ulong.MaxValue accepted for unsigned 64 bits but refused for signed. One test should assert the OverflowException and that its message contains the number. Another should keep an enum with a matching underlying type building the same constant as before.

@@ -3,7 +3,8 @@
  * singleton call builder. BuildValue checks that the builder is activated, then tries an ordered
  * list of fallback builders and keeps the first result; if none succeeds, it fails with a
  * formatted message. TryBuildConstant chooses its path from the value's runtime type. Enums become
- * sized integer constants, one-dimensional arrays become array values whose elements are built
+ * integer constants of the target's width and sign when their value fits it, whatever their
+ * underlying type. One-dimensional arrays become array values whose elements are built
  * through the callback p, and simple value types become struct values field by field. Any other
  * value is wrapped as an IRValue that carries the object itself. IRCallBuilder checks an init
  * state before it delegates each call.
@@ -26,7 +27,8 @@
         OverloadableBuilder<Type, ICustomConstantBuilder>
     {
       /// <summary>
-      /// Returns null (F# None) when the value's kind does not fit ty, so the caller can try
+      /// Returns null (F# None) when the value's kind does not fit ty, or when the number of an
+      /// enum is outside the range of an integer ty, so the caller can try
       /// another builder. p builds nested element and field values from an IR type and an object.
       /// </summary>
       [CompilationArgumentCounts(new[] { 1, 1, 1, 1 })]
@@ -39,37 +41,42 @@
         var t = this.GetObjectType(v);
         if (t.IsEnum) {
           // An enum is accepted only when the target is an IR integer type. Its bit width and
-          // signedness pick the unboxing cast. For example, an int-backed enum with a 32-bit
-          // signed target unboxes as (int)v and becomes an int constant.
+          // signedness pick the type of the constant; the enum's underlying type need not match.
+          // For example, a byte-backed enum with a 32-bit signed target becomes an int constant.
           if (ty.TryInteger != null) {
             int bits = ty.Integer.Bits;
             bool flag = ty.Integer.Signed;
+            // decimal holds every number from long.MinValue to ulong.MaxValue exactly, so nothing
+            // is lost between reading the enum and the casts below.
+            decimal number = Convert.ToDecimal(v);
+            // A number the target cannot hold gives None; it is never wrapped or truncated.
+            if (IsOutsideIntegerRange(number, bits, flag))
+              return null;
+
             switch (bits) {
               case 8: {
-                  // Unboxing needs the enum's underlying type to match the chosen width and sign;
-                  // otherwise the cast throws InvalidCastException instead of returning None.
                   if (flag)
-                    return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(c, (sbyte)v));
+                    return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(c, (sbyte)number));
                   else
-                    return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(c, (byte)v));
+                    return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(c, (byte)number));
                 }
               case 16: {
                   if (flag)
-                    return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(c, (short)v));
+                    return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(c, (short)number));
                   else
-                    return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(c, (ushort)v));
+                    return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(c, (ushort)number));
                 }
               case 32: {
                   if (flag)
-                    return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(c, (int)v));
+                    return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(c, (int)number));
                   else
-                    return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(c, (uint)v));
+                    return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(c, (uint)number));
                 }
               case 64: {
                   if (flag)
-                    return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(c, (long)v));
+                    return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(c, (long)number));
                   else
-                    return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(c, (ulong)v));
+                    return FSharpOption<Constructs.IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(c, (ulong)number));
                 }
               // Any width other than 8, 16, 32 or 64 bits gives None.
               default:
@@ -179,6 +186,37 @@
       }
 
       /// <summary>
+      /// Tells whether number is too small or too large for an integer of the given width and sign.
+      /// Widths other than 8, 16, 32 and 64 bits have no known limits here and give false.
+      /// </summary>
+      internal static bool IsOutsideIntegerRange(decimal number, int bits, bool signed)
+      {
+        decimal min;
+        decimal max;
+        switch (bits) {
+          case 8:
+            min = signed ? (decimal)sbyte.MinValue : byte.MinValue;
+            max = signed ? (decimal)sbyte.MaxValue : byte.MaxValue;
+            break;
+          case 16:
+            min = signed ? (decimal)short.MinValue : ushort.MinValue;
+            max = signed ? (decimal)short.MaxValue : ushort.MaxValue;
+            break;
+          case 32:
+            min = signed ? (decimal)int.MinValue : uint.MinValue;
+            max = signed ? (decimal)int.MaxValue : uint.MaxValue;
+            break;
+          case 64:
+            min = signed ? (decimal)long.MinValue : ulong.MinValue;
+            max = signed ? (decimal)long.MaxValue : ulong.MaxValue;
+            break;
+          default:
+            return false;
+        }
+        return number < min || number > max;
+      }
+
+      /// <summary>
       /// TryPick returns the first builder that produces Some, so this list order sets priority.
       /// Moving a builder earlier lets it take values that a later one would otherwise handle.
       /// </summary>
@@ -196,6 +234,24 @@
                         FSharpList<FSharpFunc<FSharpFunc<Constructs.IRType, FSharpFunc<object, Constructs.IRValue>>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<TType, FSharpFunc<TValue, FSharpOption<Constructs.IRValue>>>>>>.Cons(
                             new ClrObjectConstantBuilder<TType, TValue>(this),
                             FSharpList<FSharpFunc<FSharpFunc<Constructs.IRType, FSharpFunc<object, Constructs.IRValue>>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<TType, FSharpFunc<TValue, FSharpOption<Constructs.IRValue>>>>>>.Empty)))));
+      }
+
+      /// <summary>
+      /// Throws OverflowException when value is an enum whose number does not fit the integer type
+      /// ty. Any other value or target passes, and the caller reports those failures itself.
+      /// </summary>
+      internal static void ThrowIfEnumOutOfRange(Constructs.IRType ty, object value)
+      {
+        if (!(value is Enum) || ty.TryInteger == null)
+          return;
+
+        decimal number = Convert.ToDecimal(value);
+        int bits = ty.Integer.Bits;
+        bool flag = ty.Integer.Signed;
+        if (IsOutsideIntegerRange(number, bits, flag))
+          throw new OverflowException(string.Format(
+              "Enum value {0} of type {1} does not fit the {2} {3}-bit integer target.",
+              number, value.GetType(), flag ? "signed" : "unsigned", bits));
       }
 
       /// <summary>
@@ -235,10 +291,12 @@
         var result = ListModule.TryPick(
             new BuilderPickFunction(c, ty, value, build),
             this.GetFallbackBuilders<Constructs.IRType, object>());
-        // If no builder returns a value, the call throws through FailUnsupportedType rather than
-        // returning null.
-        if (result == null)
+        // If no builder returns a value, the call throws rather than returning null. An enum that
+        // misses the target's range is reported as such; the rest goes to FailUnsupportedType.
+        if (result == null) {
+          ThrowIfEnumOutOfRange(ty, value);
           return this.FailUnsupportedType<Constructs.IRValue>(c, ty, value);
+        }
         return result.Value;
       }
     }
